When the selection summary under a grid is rendered as a plain grid, every row always gets a remove action. There is no way to offer a read-only summary there. A summary rendered through a dynamic layout can already do without the action, because it only exists when the layout defines one.

Add an on/off setting for the Grid rendering that leaves the remove action out. It should be shown only in that mode and be off by default, so existing panels keep their remove column. When it is on, the node must also stop reporting that it needs the remove-action variable.

In Grid mode the remove action is unconditional. GetGridAbstractWebForm appends the SelectedItemRemoveAction variable column straight after the grid start, with RemoveItemActionClass as its class, and nothing in those lines asks whether the column is wanted. The only thing a designer can influence is the class, which changes how the action looks and not whether it is there.

The same assumption sits in RequiresDeleteActionVariable. Its condition is true as soon as GridSummaryRender is Grid, and only the DynamicLayout half consults anything further, namely LayoutHasRemoveAction. So the idea of a summary without a remove action already exists in this node, but only one of the two renderings can express it. That asymmetry is the gap, and a panel that only wants to display the selection has to switch to a layout to get around it.

I want a boolean node property, HideRemoveItemAction, in the Grid category. I choose the hiding sense over a "show" property on purpose. An untouched value should mean today's output, and false is also what a boolean most likely reads as when nothing is stored for a node saved earlier. With the opposite sense, a node whose default had not been resolved yet could silently lose its column. GridNode creates summary nodes by passing just itself and its designer part to the constructor, so the default matters for new nodes too. I still answer false explicitly in GetDefaultValue, the way the neighbouring names are answered there.

Letting an empty RemoveItemActionClass stand for "no action" would avoid a new property, but it is a poor signal. GetDefaultValue supplies a class for it, so an emptied value could well be filled in again, and an empty class can also reasonably mean an unstyled action. Another option is a three-way position setting with first, last and none. Nothing in the code hints at a need to move the column, so a plain switch is enough.

The column and the variable must agree. If the form keeps the column while the variable is not declared, the generated panel refers to something that does not exist; the reverse leaves a variable nobody shows. I therefore put the decision in RequiresDeleteActionVariable and have GetGridAbstractWebForm ask that method instead of reading the property itself. The grid builder is the Grid mode path, so there the answer is simply the negation of the new property, and the two cannot drift apart later.

Concretely, take a summary in Grid mode with the setting off. Today RequiresDeleteActionVariable returns true and the remove column follows the grid start; with the new code the method returns !HideRemoveItemAction, which is true again, and the same SimpleGridVariable call runs with the same arguments. Now turn the setting on. Today there is no such input, and the column comes out whatever the node holds. Afterwards the method returns false, the append is skipped, and the grid start is followed directly by the columns of the child fields.

DynamicLayout mode must not react to the setting. If someone turns it on in Grid mode and then switches the render mode, the stored true stays behind. In the rewritten method the DynamicLayout case still returns LayoutHasRemoveAction() and nothing else, so a layout with a Remove action gives true and one without gives false, as now. Any other enum value falls out of the switch to false, which matches the present condition, where neither half holds.

For visibility, the setting shares the answer of RemoveItemActionClass: only when GridSummaryRender is Grid. I considered hiding RemoveItemActionClass as well once the action is hidden, since the class then has no effect. That would make its visibility depend on two properties, and I do not know whether the resolver attribute accepts more than one name, so the editor could show a stale state. Leaving the class visible is harmless, and its value survives when the action is turned back on.

What remains to be checked is the parent side. The code that declares the variable, fills it on load and handles its click probably goes through RequiresDeleteActionVariable, since DynamicLayout mode can already answer false there. If some part of it keys on Grid mode directly, it would still refer to the variable and would need to follow the method's answer. I would generate a panel with the setting on and confirm that no reference to SelectedItemRemoveAction is left over.

A test should pin the form text in Grid mode with the setting off against the current output, then with it on, checking that the remove variable is absent while the child field columns and the hidden key columns are still there. It should cover RequiresDeleteActionVariable for both settings in Grid mode, and for DynamicLayout with the setting on and a layout that does have a Remove action, where the answer has to stay true. A last check is that GetDefaultValue returns true with a value of false for the new name. The comments that count the handled names, list the emitted columns and say Grid mode always needs the variable have to change too, as they would otherwise become wrong.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Shown only in Grid mode, where it leaves the remove action out of the summary. The
+        /// default is false, so the action is there unless the user turns it off; a dynamic layout
+        /// decides this by defining a "Remove" action or not.
+        /// </summary>
+        [NodePropertyDefinition, Category("Grid"), BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode"), BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+        public bool HideRemoveItemAction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetPropertyValue<bool>("HideRemoveItemAction");
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetPropertyValue("HideRemoveItemAction", value);
+            }
+        }
+
+        /// <summary>
         /// A weak reference to a WebPanel whose FormDesignerPart root must be a
         /// LayoutDefinitionRootNode for the layout path, the content update and the load-code
         /// generation to work.
@@ -332,8 +352,9 @@
                     var lo = LayoutObjectCache.GetLayoutObject(base.GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
                     return lo.SupportsSelectionSummarySelectedTab || lo.SupportsSelectionSummarySelectedTextblock;
                 case "RemoveItemActionClass":
-                    // The remove-action class is used only by the grid rendering, so it is hidden
-                    // in the layout mode.
+                case "HideRemoveItemAction":
+                    // The remove-action class and the switch that leaves the action out are used
+                    // only by the grid rendering, so both are hidden in the layout mode.
                     return GridSummaryRender == GridSummaryRender_Enum.Grid;
                 case "LastDynamicLayoutStructureVersionNumber":
                     return false;
@@ -344,7 +365,7 @@
         }
 
         /// <summary>
-        /// Returns true together with a value for the eight handled names, and false with a null
+        /// Returns true together with a value for the nine handled names, and false with a null
         /// value for any other name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +387,10 @@
                     return true;
                 case "RemoveItemActionClass":
                     value = new ClassType(FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
+                    return true;
+                case "HideRemoveItemAction":
+                    // The remove action is part of the grid unless the user opts out.
+                    value = false;
                     return true;
                 case "ColumnsExtraSmall":
                     // Each column count asks the referenced layout for its own screen-size key;
@@ -460,7 +485,8 @@
         }
 
         /// <summary>
-        /// Emits, in this order: the grid start, the remove-action variable column, one column per
+        /// Emits, in this order: the grid start, the remove-action variable column (left out when
+        /// HideRemoveItemAction is set), one column per
         /// child field, hidden columns for the uncovered key items, then the grid end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,8 +504,12 @@
                                     , gridType));
 
             // The remove-action column is a variable named through the parent grid's id mapping,
-            // with RemoveItemActionClass as its class.
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+            // with RemoveItemActionClass as its class. It is emitted only when the variable itself
+            // is required, so the form never refers to a variable that is not needed.
+            if (RequiresDeleteActionVariable())
+            {
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+            }
 
             foreach (var child in base.GetChildrenByType<SelectionSummaryFieldNode>())
             {
@@ -506,14 +536,21 @@
         }
 
         /// <summary>
-        /// Grid mode always needs the variable; DynamicLayout mode needs it only when the layout
-        /// defines an action named "Remove".
+        /// Grid mode needs the variable unless HideRemoveItemAction is set; DynamicLayout mode
+        /// ignores that property and needs the variable only when the layout defines an action
+        /// named "Remove".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool RequiresDeleteActionVariable()
         {
-            return GridSummaryRender == GridSummaryRender_Enum.Grid || 
-                (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
+            switch (GridSummaryRender)
+            {
+                case GridSummaryRender_Enum.Grid:
+                    return !HideRemoveItemAction;
+                case GridSummaryRender_Enum.DynamicLayout:
+                    return LayoutHasRemoveAction();
+            }
+            return false;
         }
 
         /// <summary>
